The two continuation-page headers, Report_Symbol_dokum_numerami_Pocz_str_2__3 and Report_Symbol_dokum_numerami_Pocz_str_2_z_Namat__3, have the same first seven rows, with the amounts 9 columns further left in the second. Each header still spells out every label and amount position itself, once for printing and again for reading back. Moving one amount therefore means changing matching numbers in several places, and a missed one silently misprints a page or reads the wrong text.

Define that shared part once for both headers, so that printing and reading cannot drift apart. Printed pages, the values read back and the way both headers are constructed must stay exactly as they are.

The two continuation headers do the same job at two horizontal positions. Both write carry-forward amounts in rows 0 and 1, a page number in row 2, two full-width text lines in rows 3 and 4, and brought-forward amounts in rows 5 and 6. The labels, the Data slots and the widths are identical. Only the columns of the amounts and their labels differ: the narrower header starts its amounts at 158 and 193, and the wider one at 149 and 184.

The weakness is the number of times those columns are written down. In the narrower header, 158 appears as an amount column in four TextField calls and again in four TextRead calls, and 193 does the same. The wider header repeats the whole pattern with 149 and 184. The compiler cannot notice a disagreement, because every number is a valid column. If an amount moves in Generate but not in Read, TextRead returns a neighbouring slice of the row, and that slice goes straight into wartosc_String.

Before choosing a structure, I check whether the labels really follow the amounts. In the narrower header the 34-character label in row 0 starts at 123, the 17-character label in rows 1 and 6 starts at 140, and the 33-character label in row 5 starts at 124. Each one ends one blank column before 158. In the wider header the starts are 114, 131 and 115, and each label ends one blank column before 149. The label "rozchody:" starts at 183 or 174, which is 10 columns before the second amount in both cases.

So one number per header is enough. The second amount is always 35 columns to the right of the first, since 193 minus 158 and 184 minus 149 both give 35. The label positions follow from the label length and the amount column. I give the shared part an abstract property, KolumnaPrzychodow, and each header answers it with 158 or 149. Everything else in the amount rows is computed from that value.

A common abstract base class fits better than the alternatives. Named constants in each class would tie Generate to Read, but the two headers would still be separate copies of the same seven rows. Deriving the wider header from the narrower one would avoid the copies, but it would make one concrete layout a subtype of the other, and the wider header would have to suppress the inherited band. With a base class, both headers stay siblings and each keeps its own numbered band.

I prefer an abstract property to a column passed through the constructor. Both headers have a parameterless constructor, and layout types are handed to IOWydruk.Append together with an object[], so the form is probably created there through that constructor. A property gives the right column however the instance was built. It also holds if the runtime's base constructor happens to call an overridden member, because no field has to be set first.

The constructors keep their signatures. Symbol_dokum_numerami builds both headers with `this`, and those calls compile as before. The parent reference moves into the base class together with Read, its only user, and the one-argument constructors pass it on. A form built without a parent still has a null parent, so calling Read on it still throws NullReferenceException.

Generate in the base class writes rows 0 to 6, and each header calls it before writing its own band from row 7 onwards. This keeps the sequence of TextField calls identical, including "EWWU-022" being written before the amounts in row 6. The sequence matters little for fields that do not overlap, but keeping it means that a bad Data array fails at the same slot as today. A too short array still raises IndexOutOfRangeException, and a non-string element still raises InvalidCastException.

As an example, take the narrower header with Data[8] equal to "1 234,56" and Data[9] equal to "200,00". Today row 5 has its label at column 124, the first amount right-aligned in the 19 columns from 158, "rozchody:" at 183 and the second amount in the 19 columns from 193. With the shared helper, the label column is 158 - 33 - 1, which is 124. The second amount column is 158 + 35, which is 193, and its label sits at 193 - 10, which is 183. The two amounts come from slots 8 and 9 as before.

The same values in the wider header give 149 - 33 - 1, which is 115, then 149 for the first amount, 174 for "rozchody:" and 184 for the second amount. Those are the columns that header uses now. For reading, both headers ask TextRead for 19 columns at the first and second amount column, so the text "1 234,56" comes back from the rectangle that printed it. The page number is still read from column 14 with a width of 4.

Read has one property that I keep on purpose. Rows 0 and 1 are read into V_przych_STR, V_rozch_STR, V_przych_WYD and V_rozch_WYD, and rows 5 and 6 are then read into the same four targets, so the later rows win. The first four reads look redundant, but the setters behind wartosc_String may do more than store text, and that would have to be checked before dropping them. The order therefore stays, and the comment on the shared Read says so.

I leave the numbered band alone. The two bands differ in width, 219 against 259, and the wider one has additional cells, so sharing them would need conditions instead of a single offset. GetSize also stays in each header, because the total of 10 rows includes the band rows that each header writes itself. The comment on that method remains correct, since each header's Generate still produces rows 0 to 9.

Some comments have to move with the code. The remark about the right-aligned page number and the single column after it belongs next to the shared row 2, and the remark that only row 4 is read back belongs next to rows 3 and 4. The file's opening comment warns that a field moved in Generate must also be moved in Read. That is still true for the other layouts, so I add that the two Pocz_str_2 headers now take these rows from one place.

A test should pin positions, not structure. It should generate both headers from a 12-element array with a distinct string in every slot and compare the full rows 0 to 6 with today's output, which covers label starts, alignment and slot order. A second test should read a generated page back with different amounts in rows 0 and 5 and confirm that the row 5 values remain. A short array is worth one case too, to confirm that the exception type is unchanged.

@@ -4,7 +4,9 @@
  * Generate places literal labels and the strings from the record's object[] Data at fixed column
  * and row positions. Read pulls text back from chosen rectangles into fields of the parent, or of
  * objects reached through parent.parent and parent.parent.parent. Generate and Read use matching
- * coordinates, so a field moved in one must be moved in the other.
+ * coordinates, so a field moved in one must be moved in the other. The two Pocz_str_2 headers
+ * share rows 0 to 6 and Read through one base class, which derives their amount columns from a
+ * single number per header.
  */
 using System;
 
@@ -17,57 +19,42 @@
 	using KMPRuntime.Report;
 
 	/// <summary>
-	/// Ten-row header. Rows 0–1 and 5–6 hold amounts under the labels "Do przeniesienia", "Z
-	/// przeniesienia" and "wydruk". Row 2 holds the page number, rows 3–4 are free text, and rows
-	/// 7–9 are a fixed numbered column band 219 columns wide.
-	/// </summary>
-	public class Report_Symbol_dokum_numerami_Pocz_str_2__3 : TextOutputForm
-	{
+	/// Rows 0 to 6 of the two continuation-page headers and the Read that matches them. The headers
+	/// differ here only in KolumnaPrzychodow; all other amount and label columns follow from it.
+	/// </summary>
+	public abstract class Report_Symbol_dokum_numerami_Pocz_str_2_Wspolne : TextOutputForm
+	{
+		private const int SzerokoscKwoty = 19;
+
 		/// <summary>
 		/// Set only by the second constructor. Read dereferences it and goes on to parent.parent,
 		/// so a form built with the parameterless constructor can only Generate.
 		/// </summary>
 		private Symbol_dokum_numerami parent;
 
-		/// <summary>
-		/// Leaves parent null; calling Read on such an instance throws NullReferenceException.
-		/// </summary>
-		public  Report_Symbol_dokum_numerami_Pocz_str_2__3()
-		{
-		}
-
-		public  Report_Symbol_dokum_numerami_Pocz_str_2__3(Symbol_dokum_numerami parent)
+		protected Report_Symbol_dokum_numerami_Pocz_str_2_Wspolne()
+		{
+		}
+
+		protected Report_Symbol_dokum_numerami_Pocz_str_2_Wspolne(Symbol_dokum_numerami parent)
 		{
 			this.parent = parent;
 		}
 
 		/// <summary>
-		/// The first value is the width in columns and the second is the row count; Generate writes
-		/// rows 0 to 9, matching the 10 here.
-		/// </summary>
-		protected override int[] GetSize ()
-		{
-			return new int[]{272, 10};
-		}
-
-		/// <summary>
-		/// Each slot is cast to string, so Data must be an object[] with at least 12 elements; null
-		/// elements pass the cast. A shorter array throws IndexOutOfRangeException, and a
-		/// non-string element throws InvalidCastException.
-		/// </summary>
-		protected override void Generate (OutputRecord record)
-		{
-			// The label at 123, 34 wide, ends at column 156, leaving one blank column before the
-			// 19-wide amount at 158. Rows 1, 5 and 6 reuse columns 158 and 193, so the
-			// right-aligned amounts stack in two vertical columns.
-			this.TextField(0 + 123, 0, 34, 1, "Do przeniesienia strona przychody:");
-			this.TextField(0 + 158, 0, 19, 1, (string)((object[])record.Data)[0], HorizontalAlign.RIGHT);
-			this.TextField(0 + 183, 0, 9, 1, "rozchody:");
-			this.TextField(0 + 193, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.RIGHT);
-			this.TextField(0 + 140, 1, 17, 1, "wydruk przychody:");
-			this.TextField(0 + 158, 1, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.RIGHT);
-			this.TextField(0 + 183, 1, 9, 1, "rozchody:");
-			this.TextField(0 + 193, 1, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.RIGHT);
+		/// First column of the left-hand amounts in rows 0, 1, 5 and 6.
+		/// </summary>
+		protected abstract int KolumnaPrzychodow { get; }
+
+		private int KolumnaRozchodow { get { return this.KolumnaPrzychodow + 35; } }
+
+		/// <summary>
+		/// Uses Data slots 0 to 11. Each header calls this first and then adds its own band.
+		/// </summary>
+		protected override void Generate (OutputRecord record)
+		{
+			this.WierszKwot(0, "Do przeniesienia strona przychody:", record, 0);
+			this.WierszKwot(1, "wydruk przychody:", record, 2);
 			// Data[4] is right-aligned in columns 14–17 and Data[5] fills the single column 18
 			// directly after it.
 			this.TextField(0, 2, 13, 1, "... c.d. str.");
@@ -76,15 +63,81 @@
 			// Rows 3 and 4 each take a whole 272-column string; only row 4 is read back.
 			this.TextField(0, 3, 272, 1, (string)((object[])record.Data)[6]);
 			this.TextField(0, 4, 272, 1, (string)((object[])record.Data)[7]);
-			this.TextField(0 + 124, 5, 33, 1, "Z przeniesienia strona przychody:");
-			this.TextField(0 + 158, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.RIGHT);
-			this.TextField(0 + 183, 5, 9, 1, "rozchody:");
-			this.TextField(0 + 193, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.RIGHT);
+			this.WierszKwot(5, "Z przeniesienia strona przychody:", record, 8);
 			this.TextField(0, 6, 8, 1, "EWWU-022");
-			this.TextField(0 + 140, 6, 17, 1, "wydruk przychody:");
-			this.TextField(0 + 158, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.RIGHT);
-			this.TextField(0 + 183, 6, 9, 1, "rozchody:");
-			this.TextField(0 + 193, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.RIGHT);
+			this.WierszKwot(6, "wydruk przychody:", record, 10);
+		}
+
+		/// <summary>
+		/// Writes Data[pozycja] and Data[pozycja + 1] into one row. Each label ends one blank
+		/// column before its amount.
+		/// </summary>
+		private void WierszKwot (int wiersz, string etykieta, OutputRecord record, int pozycja)
+		{
+			this.TextField(this.KolumnaPrzychodow - etykieta.Length - 1, wiersz, etykieta.Length, 1, etykieta);
+			this.TextField(this.KolumnaPrzychodow, wiersz, SzerokoscKwoty, 1, (string)((object[])record.Data)[pozycja], HorizontalAlign.RIGHT);
+			this.TextField(this.KolumnaRozchodow - 10, wiersz, 9, 1, "rozchody:");
+			this.TextField(this.KolumnaRozchodow, wiersz, SzerokoscKwoty, 1, (string)((object[])record.Data)[pozycja + 1], HorizontalAlign.RIGHT);
+		}
+
+		/// <summary>
+		/// Rows 0/1 and rows 5/6 write the same four parent fields, and the row 5 and 6 reads come
+		/// later, so their text is what remains. Data[5], row 3 and the literals are not read.
+		/// </summary>
+		public override void Read ()
+		{
+			this.parent.V_przych_STR.wartosc_String = this.TextRead(this.KolumnaPrzychodow, 0, SzerokoscKwoty, 1);
+			this.parent.V_rozch_STR.wartosc_String = this.TextRead(this.KolumnaRozchodow, 0, SzerokoscKwoty, 1);
+			this.parent.V_przych_WYD.wartosc_String = this.TextRead(this.KolumnaPrzychodow, 1, SzerokoscKwoty, 1);
+			this.parent.V_rozch_WYD.wartosc_String = this.TextRead(this.KolumnaRozchodow, 1, SzerokoscKwoty, 1);
+			this.parent.V_Nr_strony_String = this.TextRead(0 + 14, 2, 4, 1);
+			// The amounts take raw text through their _String setters, whereas this line goes
+			// through Language.ValStr with the target's own format field.
+			this.parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(this.TextRead(0, 4, 272, 1), this.parent.parent.v_Nagl_6.FormatLinia_wydruku);
+			this.parent.V_przych_STR.wartosc_String = this.TextRead(this.KolumnaPrzychodow, 5, SzerokoscKwoty, 1);
+			this.parent.V_rozch_STR.wartosc_String = this.TextRead(this.KolumnaRozchodow, 5, SzerokoscKwoty, 1);
+			this.parent.V_przych_WYD.wartosc_String = this.TextRead(this.KolumnaPrzychodow, 6, SzerokoscKwoty, 1);
+			this.parent.V_rozch_WYD.wartosc_String = this.TextRead(this.KolumnaRozchodow, 6, SzerokoscKwoty, 1);
+		}
+	}
+
+	/// <summary>
+	/// Ten-row header. Rows 0–1 and 5–6 hold amounts under the labels "Do przeniesienia", "Z
+	/// przeniesienia" and "wydruk". Row 2 holds the page number, rows 3–4 are free text, and rows
+	/// 7–9 are a fixed numbered column band 219 columns wide.
+	/// </summary>
+	public class Report_Symbol_dokum_numerami_Pocz_str_2__3 : Report_Symbol_dokum_numerami_Pocz_str_2_Wspolne
+	{
+		protected override int KolumnaPrzychodow { get { return 158; } }
+
+		/// <summary>
+		/// Leaves parent null; calling Read on such an instance throws NullReferenceException.
+		/// </summary>
+		public  Report_Symbol_dokum_numerami_Pocz_str_2__3()
+		{
+		}
+
+		public  Report_Symbol_dokum_numerami_Pocz_str_2__3(Symbol_dokum_numerami parent) : base(parent)
+		{
+		}
+
+		/// <summary>
+		/// The first value is the width in columns and the second is the row count; Generate writes
+		/// rows 0 to 9, matching the 10 here.
+		/// </summary>
+		protected override int[] GetSize ()
+		{
+			return new int[]{272, 10};
+		}
+
+		/// <summary>
+		/// Each slot is cast to string, so Data must be an object[] with at least 12 elements; null
+		/// elements pass the cast. A shorter array throws IndexOutOfRangeException, and a
+		/// non-string element throws InvalidCastException.
+		/// </summary>
+		protected override void Generate (OutputRecord record)
+		{
+			base.Generate(record);
 			// Literal rows are written unchanged at a width of 219, ending with the field at
 			// column 212. The z_Namat variant widens the same band to 259.
 			this.TextField(0, 7, 219, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
@@ -118,27 +171,6 @@
 			this.TextField(0 + 201, 8, 2, 1, "16");
 			this.TextField(0 + 212, 8, 7, 1, "€7€8€9‡");
 			this.TextField(0, 9, 219, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
-		}
-
-		/// <summary>
-		/// Reads text back from the rectangles Generate filled. Rows 0/1 and rows 5/6 write the
-		/// same four parent fields, and the row 5 and 6 reads come later, so their text is what
-		/// remains. Data[5], row 3 and the literals are not read.
-		/// </summary>
-		public override void Read ()
-		{
-			this.parent.V_przych_STR.wartosc_String = this.TextRead(0 + 158, 0, 19, 1);
-			this.parent.V_rozch_STR.wartosc_String = this.TextRead(0 + 193, 0, 19, 1);
-			this.parent.V_przych_WYD.wartosc_String = this.TextRead(0 + 158, 1, 19, 1);
-			this.parent.V_rozch_WYD.wartosc_String = this.TextRead(0 + 193, 1, 19, 1);
-			this.parent.V_Nr_strony_String = this.TextRead(0 + 14, 2, 4, 1);
-			// The amounts take raw text through their _String setters, whereas this line goes
-			// through Language.ValStr with the target's own format field.
-			this.parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(this.TextRead(0, 4, 272, 1), this.parent.parent.v_Nagl_6.FormatLinia_wydruku);
-			this.parent.V_przych_STR.wartosc_String = this.TextRead(0 + 158, 5, 19, 1);
-			this.parent.V_rozch_STR.wartosc_String = this.TextRead(0 + 193, 5, 19, 1);
-			this.parent.V_przych_WYD.wartosc_String = this.TextRead(0 + 158, 6, 19, 1);
-			this.parent.V_rozch_WYD.wartosc_String = this.TextRead(0 + 193, 6, 19, 1);
 		}
 	}
 
@@ -314,17 +346,16 @@
 	/// amount moved 9 columns left (158 to 149, 193 to 184). Its bottom band is widened to 259,
 	/// adding a label at 237 and an edge field at 258.
 	/// </summary>
-	public class Report_Symbol_dokum_numerami_Pocz_str_2_z_Namat__3 : TextOutputForm
-	{
-		private Symbol_dokum_numerami parent;
+	public class Report_Symbol_dokum_numerami_Pocz_str_2_z_Namat__3 : Report_Symbol_dokum_numerami_Pocz_str_2_Wspolne
+	{
+		protected override int KolumnaPrzychodow { get { return 149; } }
 
 		public  Report_Symbol_dokum_numerami_Pocz_str_2_z_Namat__3()
 		{
 		}
 
-		public  Report_Symbol_dokum_numerami_Pocz_str_2_z_Namat__3(Symbol_dokum_numerami parent)
-		{
-			this.parent = parent;
+		public  Report_Symbol_dokum_numerami_Pocz_str_2_z_Namat__3(Symbol_dokum_numerami parent) : base(parent)
+		{
 		}
 
 		/// <summary>
@@ -341,28 +372,7 @@
 		/// </summary>
 		protected override void Generate (OutputRecord record)
 		{
-			this.TextField(0 + 114, 0, 34, 1, "Do przeniesienia strona przychody:");
-			this.TextField(0 + 149, 0, 19, 1, (string)((object[])record.Data)[0], HorizontalAlign.RIGHT);
-			this.TextField(0 + 174, 0, 9, 1, "rozchody:");
-			this.TextField(0 + 184, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.RIGHT);
-			this.TextField(0 + 131, 1, 17, 1, "wydruk przychody:");
-			this.TextField(0 + 149, 1, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.RIGHT);
-			this.TextField(0 + 174, 1, 9, 1, "rozchody:");
-			this.TextField(0 + 184, 1, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.RIGHT);
-			this.TextField(0, 2, 13, 1, "... c.d. str.");
-			this.TextField(0 + 14, 2, 4, 1, (string)((object[])record.Data)[4], HorizontalAlign.RIGHT);
-			this.TextField(0 + 18, 2, 1, 1, (string)((object[])record.Data)[5]);
-			this.TextField(0, 3, 272, 1, (string)((object[])record.Data)[6]);
-			this.TextField(0, 4, 272, 1, (string)((object[])record.Data)[7]);
-			this.TextField(0 + 115, 5, 33, 1, "Z przeniesienia strona przychody:");
-			this.TextField(0 + 149, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.RIGHT);
-			this.TextField(0 + 174, 5, 9, 1, "rozchody:");
-			this.TextField(0 + 184, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.RIGHT);
-			this.TextField(0, 6, 8, 1, "EWWU-022");
-			this.TextField(0 + 131, 6, 17, 1, "wydruk przychody:");
-			this.TextField(0 + 149, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.RIGHT);
-			this.TextField(0 + 174, 6, 9, 1, "rozchody:");
-			this.TextField(0 + 184, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.RIGHT);
+			base.Generate(record);
 			this.TextField(0, 7, 259, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
 			this.TextField(0, 8, 1, 1, "‡");
 			this.TextField(0 + 4, 8, 1, 1, "1");
@@ -394,24 +404,6 @@
 			this.TextField(0 + 258, 8, 1, 1, "‡");
 			this.TextField(0, 9, 259, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
 		}
-
-		/// <summary>
-		/// Coordinates follow the 9-column shift of Generate. As in the narrower variant, the row 5
-		/// and 6 reads overwrite the values read from rows 0 and 1.
-		/// </summary>
-		public override void Read ()
-		{
-			this.parent.V_przych_STR.wartosc_String = this.TextRead(0 + 149, 0, 19, 1);
-			this.parent.V_rozch_STR.wartosc_String = this.TextRead(0 + 184, 0, 19, 1);
-			this.parent.V_przych_WYD.wartosc_String = this.TextRead(0 + 149, 1, 19, 1);
-			this.parent.V_rozch_WYD.wartosc_String = this.TextRead(0 + 184, 1, 19, 1);
-			this.parent.V_Nr_strony_String = this.TextRead(0 + 14, 2, 4, 1);
-			this.parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(this.TextRead(0, 4, 272, 1), this.parent.parent.v_Nagl_6.FormatLinia_wydruku);
-			this.parent.V_przych_STR.wartosc_String = this.TextRead(0 + 149, 5, 19, 1);
-			this.parent.V_rozch_STR.wartosc_String = this.TextRead(0 + 184, 5, 19, 1);
-			this.parent.V_przych_WYD.wartosc_String = this.TextRead(0 + 149, 6, 19, 1);
-			this.parent.V_rozch_WYD.wartosc_String = this.TextRead(0 + 184, 6, 19, 1);
-		}
 	}
 
 	/// <summary>
